The rules for matching a 1C spare-part record to a library spare are written out several times. The check that decides whether a spare has changed and the routine that updates it each carry their own copy of the name, parameters, catalogue number, manufacturer and "Описание" rules, and the 1C field names are retyped in each. If one copy is altered alone, spares could be flagged but not updated, or the reverse. Each rule and each field name should be stated once and shared. Exchange results must stay exactly as they are now.

CompareSpareAndXML decides whether a spare needs updating, and ChangePMS_SpareLib performs the update. The two must agree on every field, but nothing makes them agree. Each reads the same five elements, compares them with the same five properties and nests the same conditions by hand. The comment in the comparison even says that ChangePMS_SpareLib skips blank values the same way, which is a promise kept only by whoever edits both places.

The cost of drift is concrete. Exchange1CServices calls the comparison to decide whether a spare needs correcting, and uses the update to apply the record. If someone relaxed the blank rule in the comparison only, a spare with a blank "Артикул" would be classed as changed, the update would leave the number alone, and the next exchange would probably class it as changed again. The opposite slip would leave real changes unapplied.

The second repetition is the field names. "НаименованиеПолное", "Артикул" and "Описание" are string literals typed in the comparison, in SetPMS_SpareLib and in ChangePMS_SpareLib. A mistyped literal still compiles. For a mandatory field it ends in a NullReferenceException, and for an optional one such as "Описание" it is worse, because the element just looks absent and the field is silently skipped.

So I want two small layers. The first is a set of constants for the field names, plus readers on top of them: GetText for an element that must exist, GetOptionalText for one that may be missing, and GetTextOrDash for the placeholder that a newly filled spare gets. The second is three predicates, IsNewText, IsNewAdditionalInfo and IsNewManufacturer, which hold the actual rules and are asked by both the comparison and the update.

The code suggests two other routes. I could let ChangePMS_SpareLib report whether it altered anything and drop the separate comparison, but it works on the live instance and goes on to write a change stamp, so it is not a safe way to ask a question. I could also drive everything from a table of getters and setters, yet only three of the five fields share a rule, and the other two would need exceptions straight away. Plain predicates keep the fields readable and leave the public signatures untouched.

The three text fields follow one rule: the value differs and the incoming text is not blank. Take a spare with CatalogueNumber "S-1" and a record carrying "S-2". Today the nested conditions return true in the comparison and assign "S-2" in the update. With IsNewText("S-1", "S-2") both get true from the same expression, so the outcome is identical. With an incoming " " the present conditions stop at IsNullOrWhiteSpace, and IsNewText gives false for the same reason, so "S-1" stays.

"Описание" must not be folded into that rule. There a blank value does count: a spare holding "info" against an element with empty text is a change today, and the update copies the empty text over. Only a missing element is ignored. GetOptionalText keeps the distinction by returning null for a missing element and an empty string for an empty one, and IsNewAdditionalInfo tests for null rather than for blankness.

The manufacturer is the rule most likely to be copied wrongly, because it depends on the spare's state. If the spare has no ManufacturerCatalog, only a non-blank name found in the list counts. If it has one, any different name counts, including a blank or unknown one. IsNewManufacturer holds both branches, and the explanation moves there from the comparison.

Two inputs show it. A spare without a manufacturer and a record saying "Unknown", with no such entry in the list, gives false now and false afterwards, and IdManufacturerCatalog is left alone. A spare whose manufacturer is named "Maker A", met by the same record, gives true now, and the update stores the lookup result, which is null. The new code does the same: IsNewManufacturer returns true because the names differ, and the assignment calls GetManufacturerCatalogXML, which finds nothing. In the unset case a known name is looked up twice during an update, a cheap scan that I accept for the sake of one rule.

Evaluation order needs care. At present the comparison returns as soon as the name differs and is not blank, before "Description" or "Артикул" is read, so a record missing a later element fails only if the earlier fields match or are blank. Reading all values up front would alter when the exception appears. I therefore pass GetText directly into each check, so every element is read only when its turn comes. GetText still dereferences the element without a guard, so a missing mandatory element throws the same NullReferenceException.

SetPMS_SpareLib does not ask whether anything changed, so it uses the readers but not the predicates. It keeps its own behaviour: a record with the name " " still ends with Name "-", and a present but unknown manufacturer still overwrites IdManufacturerCatalog with null. One internal difference is that the blank text is no longer assigned before being replaced by the dash; the property receives only the final value. The unit lookup keeps its path too, with the "ЕдиницаИзмерения" reference read once and matched against "Ref" as before.

For the names to live in one place, the remaining literal reads have to follow. That means the DeletionMark test in NeedDel and the two Parent tests in NeedCreateAdditionalSection. Their conditions stay as they are; only the way the text is fetched changes. The header comment also needs mending, since it should say where the shared rules live and that it is SetPMS_SpareLib that maps the unit.

The constants stay plain strings, and the readers add Const1C.v8 when they look up the element. That keeps the namespace expression in the form the code already uses and leaves two spots for it, GetText and GetOptionalText. All the new members are private, so callers compile against the same methods with the same parameters and get the same results.

A test should pin the agreement itself rather than each method alone. For every rule, a record judged unchanged should leave the five fields as they were after an update, and one judged changed should alter the field concerned. The cases worth listing are a blank catalogue number, an empty against a missing "Описание", and an unknown manufacturer on a spare with and without one set. A record that differs in name and also lacks "Артикул" should still compare as changed without throwing, which guards the reading order.

@@ -1,9 +1,10 @@
 /*
  * Maps spare-part records from a 1C XML export onto PMS_SpareLib entries and the material
  * catalogue tree, using static methods that share no state. NeedDel and CompareSpareAndXML
- * classify an XML element against an existing spare. ChangePMS_SpareLib then applies the same
- * field rules that CompareSpareAndXML checks, while SetPMS_SpareLib fills a spare from scratch.
- * Both rely on SetUnit and GetManufacturerCatalogXML for unit and manufacturer lookups.
+ * classify an XML element against an existing spare. ChangePMS_SpareLib applies the same field
+ * rules as CompareSpareAndXML, because both ask IsNewText, IsNewAdditionalInfo and
+ * IsNewManufacturer. SetPMS_SpareLib fills a spare from scratch and maps its unit with SetUnit.
+ * Manufacturer names are looked up by GetManufacturerCatalogXML.
  * NeedCreateAdditionalSection makes sure the top-level catalogue section exists before subsections
  * are built under it, and DelChilldrenFolder prunes sections bottom-up. Every XML field is read
  * under the Const1C.v8 namespace.
@@ -26,6 +27,44 @@
     /// </summary>
     class Exchange1CDetailedFunc
     {        
+        //Имена полей в XML из 1С (все в пространстве имен Const1C.v8)
+        private const string FieldRef = "Ref";
+        private const string FieldParent = "Parent";
+        private const string FieldDeletionMark = "DeletionMark";
+        private const string FieldName = "НаименованиеПолное";
+        private const string FieldDescription = "Description";
+        private const string FieldCatalogueNumber = "Артикул";
+        private const string FieldAdditionalInfo = "Описание";
+        private const string FieldManufacturer = "ManufacturerCatalog";
+        private const string FieldUnit = "ЕдиницаИзмерения";
+
+        /// <summary>
+        /// Text of a mandatory field. A missing element throws NullReferenceException.
+        /// </summary>
+        private static string GetText(XElement RecordXML, string field)
+        {
+            return RecordXML.Element(Const1C.v8 + field).Value;
+        }
+
+        /// <summary>
+        /// Text of an optional field: null when the element is missing, an empty string when the
+        /// element is present but empty.
+        /// </summary>
+        private static string GetOptionalText(XElement RecordXML, string field)
+        {
+            XElement fieldXML = RecordXML.Element(Const1C.v8 + field);
+            return fieldXML != null ? fieldXML.Value : null;
+        }
+
+        /// <summary>
+        /// Text of a mandatory field, with "-" in place of a blank value.
+        /// </summary>
+        private static string GetTextOrDash(XElement RecordXML, string field)
+        {
+            string text = GetText(RecordXML, field);
+            return string.IsNullOrWhiteSpace(text) ? "-" : text;
+        }
+
         /// <summary>
         /// Returns true only when the DeletionMark text is exactly "true" (case-sensitive) and the
         /// spare is still active, so an inactive spare always yields false. The DeletionMark
@@ -33,7 +72,7 @@
         /// </summary>
         public static bool NeedDel(PMS_SpareLib SparePMS, XElement SpareXML)
         {
-            if (SpareXML.Element(Const1C.v8 + "DeletionMark").Value == "true" && SparePMS.IsActive)
+            if (GetText(SpareXML, FieldDeletionMark) == "true" && SparePMS.IsActive)
                 return true;
             return false;
         }
@@ -44,51 +83,22 @@
             //Сравниваем данные в БД с данными из XML
             //Если что-то отличается => что-то изменилось, нужно вносить изменения
 
-            string name = SpareXML.Element(Const1C.v8 + "НаименованиеПолное").Value;
-            // A blank XML value never counts as a change, so an empty name in 1C cannot trigger an
-            // update; ChangePMS_SpareLib skips blank values the same way. The three elements read
-            // here must be present, or Value throws.
-            if (SparePMS.Name != name)
-                if (!string.IsNullOrWhiteSpace(name))
-                    return true;
-
-            string parameters = SpareXML.Element(Const1C.v8 + "Description").Value;
-            if (SparePMS.Parameters != parameters)
-                if (!string.IsNullOrWhiteSpace(parameters))
-                    return true;
-
-            string catalogueNumber = SpareXML.Element(Const1C.v8 + "Артикул").Value;
-            if (SparePMS.CatalogueNumber != catalogueNumber)
-                if (!string.IsNullOrWhiteSpace(catalogueNumber))
-                    return true;
-
-            // When the spare has no manufacturer, only a non-blank XML name that matches an entry
-            // in ManufacturerCatalogsList counts as a change. When it has one, any name difference
-            // counts, including a blank or unknown name, and for those ChangePMS_SpareLib would
-            // set the id to null.
-            if (SpareXML.Element(Const1C.v8 + "ManufacturerCatalog") != null)
-            {
-                string manufacturermanufacturer = SpareXML.Element(Const1C.v8 + "ManufacturerCatalog").Value;
-                if (SparePMS.ManufacturerCatalog == null)
-                {
-                    if (!string.IsNullOrWhiteSpace(manufacturermanufacturer))
-                        if (GetManufacturerCatalogXML(manufacturermanufacturer, ManufacturerCatalogsList) != null)
-                            return true;
-                }
-                else
-                {
-                    if (SparePMS.ManufacturerCatalog.Name != manufacturermanufacturer)
-                        return true;
-                }
-            }
-
-            // A missing "Описание" element is skipped, as in the other methods.
-            if (SpareXML.Element(Const1C.v8 + "Описание") != null)
-            {
-                if (SparePMS.AdditionalInfo != SpareXML.Element(Const1C.v8 + "Описание").Value)
-                    return true;
-            }
-            return false;
+            // Each element is read only when the fields before it are unchanged. The first three
+            // must be present when their turn comes, or GetText throws.
+            if (IsNewText(SparePMS.Name, GetText(SpareXML, FieldName)))
+                return true;
+
+            if (IsNewText(SparePMS.Parameters, GetText(SpareXML, FieldDescription)))
+                return true;
+
+            if (IsNewText(SparePMS.CatalogueNumber, GetText(SpareXML, FieldCatalogueNumber)))
+                return true;
+
+            // The last two elements may be missing, and a missing one is not a change.
+            if (IsNewManufacturer(SparePMS, GetOptionalText(SpareXML, FieldManufacturer), ManufacturerCatalogsList))
+                return true;
+
+            return IsNewAdditionalInfo(SparePMS.AdditionalInfo, GetOptionalText(SpareXML, FieldAdditionalInfo));
         }
 
         /// <summary>
@@ -102,7 +112,7 @@
                 // The method returns right after the first element whose Parent equals this fixed
                 // reference. SparesOnlyToChange is therefore scanned only when no element in
                 // SparesOnlyToAdd matches.
-                if (spareXML.Element(Const1C.v8 + "Parent").Value == "00000000-0000-0000-0000-000000000000")
+                if (GetText(spareXML, FieldParent) == "00000000-0000-0000-0000-000000000000")
                 {
                     //Проверка на уже созданную 1C-секцию, в которой будем создавть подразделы (1C-секции)
                     PMS_MaterialCatalogueSection sectionOne = PMS_MaterialCatalogueSection.GetMaterialCatalogueSectionByRef1C("00000000-0000-0000-0000-000000000000");
@@ -131,7 +141,7 @@
             {
                 // This is the same check as the loop above, reached only when no element to add
                 // matched.
-                if (spareXML.Element(Const1C.v8 + "Parent").Value == "00000000-0000-0000-0000-000000000000")
+                if (GetText(spareXML, FieldParent) == "00000000-0000-0000-0000-000000000000")
                 {
                     //Проверка на уже созданную 1C-секцию, в которой будем создавть подразделы (1C-секции)
                     PMS_MaterialCatalogueSection sectionOne = PMS_MaterialCatalogueSection.GetMaterialCatalogueSectionByRef1C("00000000-0000-0000-0000-000000000000");
@@ -254,49 +264,37 @@
         public static PMS_SpareLib SetPMS_SpareLib(PMS_SpareLib CurrentSpareLib, XElement SpareXML, List<XElement> UnitList, ObservableCollection<PMS_SpareManufacturerCatalog> ManufacturerCatalogsList)
         {
             // Mutates and returns the same instance that was passed in. Ref, НаименованиеПолное,
-            // Description and Артикул must exist in the element, or Value throws.
-            CurrentSpareLib.Ref1C = SpareXML.Element(Const1C.v8 + "Ref").Value;
-
-            CurrentSpareLib.Name = SpareXML.Element(Const1C.v8 + "НаименованиеПолное").Value;
+            // Description and Артикул must exist in the element, or GetText throws.
+            CurrentSpareLib.Ref1C = GetText(SpareXML, FieldRef);
+
             // Blank values become "-", so these three text fields are never left empty. Because
-            // CompareSpareAndXML ignores blank XML values, such a spare is not flagged as changed
-            // while 1C keeps the field blank.
-            if (string.IsNullOrWhiteSpace(CurrentSpareLib.Name)) CurrentSpareLib.Name = "-";
-
-            CurrentSpareLib.Parameters = SpareXML.Element(Const1C.v8 + "Description").Value;
-            if (string.IsNullOrWhiteSpace(CurrentSpareLib.Parameters)) CurrentSpareLib.Parameters = "-";
-
-            CurrentSpareLib.CatalogueNumber = SpareXML.Element(Const1C.v8 + "Артикул").Value;
-            if (string.IsNullOrWhiteSpace(CurrentSpareLib.CatalogueNumber)) CurrentSpareLib.CatalogueNumber = "-";
-
-            if (SpareXML.Element(Const1C.v8 + "Описание") != null)
-            {
-                CurrentSpareLib.AdditionalInfo = SpareXML.Element(Const1C.v8 + "Описание").Value;
-            }
-
-            if (SpareXML.Element(Const1C.v8 + "ManufacturerCatalog") != null)
-            {
-                string manufacturerCatalogXML = SpareXML.Element(Const1C.v8 + "ManufacturerCatalog").Value;
-                if (manufacturerCatalogXML != null)
-                {
-                    // An unknown manufacturer name yields null, which replaces any previous
-                    // IdManufacturerCatalog.
-                    CurrentSpareLib.IdManufacturerCatalog = GetManufacturerCatalogXML(manufacturerCatalogXML, ManufacturerCatalogsList);
-                }
-            }
+            // IsNewText ignores blank XML values, such a spare is not flagged as changed while 1C
+            // keeps the field blank.
+            CurrentSpareLib.Name = GetTextOrDash(SpareXML, FieldName);
+            CurrentSpareLib.Parameters = GetTextOrDash(SpareXML, FieldDescription);
+            CurrentSpareLib.CatalogueNumber = GetTextOrDash(SpareXML, FieldCatalogueNumber);
+
+            string additionalInfo = GetOptionalText(SpareXML, FieldAdditionalInfo);
+            if (additionalInfo != null)
+                CurrentSpareLib.AdditionalInfo = additionalInfo;
+
+            // An unknown manufacturer name yields null, which replaces any previous
+            // IdManufacturerCatalog.
+            string manufacturerCatalogXML = GetOptionalText(SpareXML, FieldManufacturer);
+            if (manufacturerCatalogXML != null)
+                CurrentSpareLib.IdManufacturerCatalog = GetManufacturerCatalogXML(manufacturerCatalogXML, ManufacturerCatalogsList);
 
             //Устанавливаем ЕИ
-            if (SpareXML.Element(Const1C.v8 + "ЕдиницаИзмерения") != null)
-            {
-                string unitRef = SpareXML.Element(Const1C.v8 + "ЕдиницаИзмерения").Value;
-
+            string unitRef = GetOptionalText(SpareXML, FieldUnit);
+            if (unitRef != null)
+            {
                 // The unit element holds only a reference. The first UnitList entry with that Ref
                 // supplies the Description that SetUnit maps.
-                XElement unitXML = UnitList.Where(x => x.Element(Const1C.v8 + "Ref").Value == unitRef).FirstOrDefault();
+                XElement unitXML = UnitList.Where(x => GetText(x, FieldRef) == unitRef).FirstOrDefault();
 
                 if (unitXML != null)
                 {
-                    string unitDescrirpionXML = unitXML.Element(Const1C.v8 + "Description").Value;
+                    string unitDescrirpionXML = GetText(unitXML, FieldDescription);
                     if (unitDescrirpionXML != null)
                     {
                         CurrentSpareLib.Unit = SetUnit(unitDescrirpionXML);
@@ -344,6 +342,43 @@
         }
 
         /// <summary>
+        /// Rule for name, parameters and catalogue number: a different value counts as new, but a
+        /// blank XML value never does, so an empty field in 1C cannot trigger an update.
+        /// </summary>
+        private static bool IsNewText(string current, string incoming)
+        {
+            return current != incoming && !string.IsNullOrWhiteSpace(incoming);
+        }
+
+        /// <summary>
+        /// Rule for "Описание": any different text counts as new, blank text included. Null means
+        /// that the element is missing, which is not a change.
+        /// </summary>
+        private static bool IsNewAdditionalInfo(string current, string incoming)
+        {
+            return incoming != null && current != incoming;
+        }
+
+        /// <summary>
+        /// Rule for the manufacturer. Null means that the element is missing, which is not a change.
+        /// When the spare has no manufacturer, only a non-blank name that matches an entry in
+        /// ManufacturerCatalogsList counts as new. When it has one, any name difference counts,
+        /// including a blank or unknown name, and for those ChangePMS_SpareLib sets the id to null.
+        /// </summary>
+        private static bool IsNewManufacturer(PMS_SpareLib SparePMS, string incoming, ObservableCollection<PMS_SpareManufacturerCatalog> ManufacturerCatalogsList)
+        {
+            if (incoming == null)
+                return false;
+
+            if (SparePMS.ManufacturerCatalog == null) //Если не был указан ранее
+                return !string.IsNullOrWhiteSpace(incoming)
+                    && GetManufacturerCatalogXML(incoming, ManufacturerCatalogsList) != null;
+
+            //Если был указан ранее, проверяем совпадение из XML из 1C и ранее указанного
+            return SparePMS.ManufacturerCatalog.Name != incoming;
+        }
+
+        /// <summary>
         /// Returns the Id of the first catalogue whose Name equals the text exactly
         /// (case-sensitive), or null when none matches or the list is empty.
         /// </summary>
@@ -359,45 +394,25 @@
             // Updates the instance in place and returns it. Only non-blank XML values overwrite
             // name, parameters and catalogue number, while Описание below is copied as given,
             // blank text included.
-            string name = SpareXML.Element(Const1C.v8 + "НаименованиеПолное").Value;
-            if (SparePMS.Name != name)
-                if (!string.IsNullOrWhiteSpace(name)) 
-                    SparePMS.Name = name;
-
-            string parameters = SpareXML.Element(Const1C.v8 + "Description").Value;
-            if (SparePMS.Parameters != parameters)
-                if (!string.IsNullOrWhiteSpace(parameters))
-                    SparePMS.Parameters = parameters;
-
-            string catalogueNumber = SpareXML.Element(Const1C.v8 + "Артикул").Value;
-            if (SparePMS.CatalogueNumber != catalogueNumber)
-                if (!string.IsNullOrWhiteSpace(catalogueNumber))
-                    SparePMS.CatalogueNumber = catalogueNumber;
-
-            if (SpareXML.Element(Const1C.v8 + "Описание") != null)
-            {
-                if (SparePMS.AdditionalInfo != SpareXML.Element(Const1C.v8 + "Описание").Value)
-                    SparePMS.AdditionalInfo = SpareXML.Element(Const1C.v8 + "Описание").Value;
-            }
-
-            if (SpareXML.Element(Const1C.v8 + "ManufacturerCatalog") != null)
-            {
-                string manufacturerCatalogXML = SpareXML.Element(Const1C.v8 + "ManufacturerCatalog").Value;
-                if (SparePMS.ManufacturerCatalog == null) //Если не был указан ранее
-                {
-                    if (!string.IsNullOrWhiteSpace(manufacturerCatalogXML))
-                    {
-                        int? idManufaturerCatalog = GetManufacturerCatalogXML(manufacturerCatalogXML, ManufacturerCatalogsList);
-                        if (idManufaturerCatalog != null)
-                            SparePMS.IdManufacturerCatalog = idManufaturerCatalog;
-                    }
-                }
-                else //Если был указан ранее
-                {
-                    if (SparePMS.ManufacturerCatalog.Name != manufacturerCatalogXML) //проверяем совпадение из XML из 1C и ранее указанного
-                        SparePMS.IdManufacturerCatalog = GetManufacturerCatalogXML(manufacturerCatalogXML, ManufacturerCatalogsList);
-                }
-            }
+            string name = GetText(SpareXML, FieldName);
+            if (IsNewText(SparePMS.Name, name))
+                SparePMS.Name = name;
+
+            string parameters = GetText(SpareXML, FieldDescription);
+            if (IsNewText(SparePMS.Parameters, parameters))
+                SparePMS.Parameters = parameters;
+
+            string catalogueNumber = GetText(SpareXML, FieldCatalogueNumber);
+            if (IsNewText(SparePMS.CatalogueNumber, catalogueNumber))
+                SparePMS.CatalogueNumber = catalogueNumber;
+
+            string additionalInfo = GetOptionalText(SpareXML, FieldAdditionalInfo);
+            if (IsNewAdditionalInfo(SparePMS.AdditionalInfo, additionalInfo))
+                SparePMS.AdditionalInfo = additionalInfo;
+
+            string manufacturerCatalogXML = GetOptionalText(SpareXML, FieldManufacturer);
+            if (IsNewManufacturer(SparePMS, manufacturerCatalogXML, ManufacturerCatalogsList))
+                SparePMS.IdManufacturerCatalog = GetManufacturerCatalogXML(manufacturerCatalogXML, ManufacturerCatalogsList);
 
             // The change stamp is written on every call, even when no field differed, so calling
             // this only after CompareSpareAndXML returns true leaves unchanged spares unstamped.
